The scene driver prints the whole screen after every input line, but a script has no way to check what it shows. Whether a button turned non-interactable or a text changed can only be judged by reading or diffing the full dump. The exit code is always 0 once input ends. Ambiguous names such as PlayButton also occur under every menu.

Scripts should be able to assert on the screen with `expect TEXT` and `expect-not TEXT`. Either may optionally start with `@Path/To/Object` to narrow the check to one object. Each check reports pass or fail, a tally is printed at the end, and the process exits with 2 when any check failed.

The driver builds a scene and steps frames for each stdin line. After each command it calls print, which walks the root objects of Engine.Objects and writes each object line straight to the console. It then writes four status lines (fade, time scale and scene, blood and tokens, prefs) and a "--" separator. Main returns 1 for an unknown scene name and 0 once stdin ends. A script can therefore drive the game but can never state what it expects to see. Checking has to happen outside the process by comparing dumps, which are long: five menus with about twenty children each.

Today an `expect` line goes to run. run has no such case, so it searches the WindowBase objects for a public instance method named `expect`. Probably none has one, so it throws "unknown command or handler: expect" and Main prints that as an error line. Nothing else happens and the exit code is still 0. So `expect @StartMenu/PlayButton interactable=False` gives "error: unknown command or handler: expect" today. After the change it gives either "pass: expect @StartMenu/PlayButton interactable=False" or a fail line followed by "  was: PlayButton interactable=True", or whatever that object's line actually holds.

The main cause is that print both builds the screen and writes it, so no other code can look at the screen. I am splitting it. A new render produces the list of lines. print keeps its exact output by writing those lines and then "--". Each line carries the path of the object it describes, built from the names from the root down and joined with "/". The four status lines carry a null path. I use KeyValuePair<string, string> from System.Collections.Generic, which needs one new using, rather than a nested type. A pair is all that is needed and keeps the file's small-helper style.

Paths matter because of how buildMenus names things. Every one of the five menus gets children with the same names: PlayButton, BackButton, Title, Languages and so on. A plain "line contains text" check against PlayButton would be satisfied by any of the five menus. I considered letting a first word containing "/" select a path automatically. That misfires on texts that themselves hold a slash, such as a progress text. So the path is explicit: a leading "@" marks it, and the rest of the line after the next space is the text to look for.

The checks must see the rest of the line whole, because screen texts contain spaces ("scene: 'Menu'", "isOn=True blend=1"). run receives words split on single spaces, so the checks are intercepted in Main before run. The trimmed line is split once only to get the head word. If the head is `expect` or `expect-not`, the remainder after the head, trimmed, goes to the checker, and the loop continues without stepping frames or printing the screen. Everything else still goes through `run(command.Split(' '))` as before. Since command is the same `line.Trim()` as before, the existing comment about doubled spaces in "key  Escape" stays true.

The checker renders the screen afresh instead of remembering the last print. Each non-check command is followed by a print anyway, so the state is the same. A fresh render also stays correct after "frames 0" or after an error line that printed nothing.

The rule is simple and symmetric. I take the rows in scope, meaning all rows, or only those whose path equals the given one. `expect` passes when some row contains the text, and `expect-not` passes when none does.

With a path and no text, Contains("") is true for any row, so `expect @X` passes when the object has a line. `expect-not @X` passes when it has none. That covers "this object exists" and "this object is gone" without extra syntax. A hidden object still has its "(hidden)" line, so `expect @StartMenu/Languages (hidden)` works against the start scene. Its children have no lines, because the recursion stops at hidden objects as before.

Some inputs are malformed. A check with neither a path nor text would trivially match everything, so it throws "expect needs the text to look for". A bare "@" throws "expect needs a path after @". Both are ArgumentExceptions raised inside the existing try, so Main prints them as "error: ..." like any other bad line, and they count as neither pass nor fail. I keep errors out of the tally. Today an error line never changes the outcome, and the task only asks for checks to decide it.

The output on failure should say why without dumping the whole screen again. A failed `expect` with a path prints "  was: " and each in-scope line, trimmed of its indent, or "  was: no object at" plus the path when nothing matched the path. A failed `expect-not` prints "  found: " and each offending line. A failed plain `expect` prints nothing more, since the next screen dump or a narrower check is the better tool there. The pass and fail lines echo the check in normal form, with TrimEnd so that a path-only check has no trailing space.

Two static counters hold the passes and failures. When stdin ends and at least one check ran, Main prints "expectations: N passed, M failed". It returns 2 when M is above 0, otherwise 0. I use 2 because 1 already means "usage printed". A script with no checks behaves exactly as before: no summary and exit 0. Main's doc comment and the header comment describe the new commands and the new exit code. The comment on obj, which says print starts its tree at the root, now names render.

Callers only use Build, Player and LoadAccount, and none of those change, so the test builds keep working. The separator "--" stays outside render so that a check cannot match it. Otherwise `expect --` would pass trivially.

The status lines go through string.Format with the same format strings and arguments as the console writes they replace. The fade, time-scale and prefs lines render exactly as before, including the invariant-culture time scale and the "none" fade.

Tests should pin down that print's output is unchanged for a built scene. They should cover a path check against one of the duplicated menu children, both directions of a path-only check, the error for an empty check, and the exit code of 2 after one failure with 0 when everything passed.

@@ -4,8 +4,13 @@
  * each line read from stdin prints what the screen shows.
  *   dotnet run --project example -- loader|start|setup|settings|paused|credits|window|hud
  *   dotnet run --project example -- result [distance time blood kills deathType]
+ * A script can check the screen as it goes: "expect TEXT" passes when some printed line holds
+ * TEXT, "expect-not TEXT" when none does, and either may start with "@Path/To/Object" to look
+ * only at that object's line. Checks step no frames and print "pass: ..." or "fail: ...", a
+ * summary follows once stdin ends, and the process exits with 2 if any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +28,12 @@
 	/// <summary>The player of the result and hud scenes.</summary>
 	public static vp_FPPlayerEventHandler Player;
 
-	/// <summary>
-	/// Returns 1 after printing usage when Build rejects the name, otherwise 0 once stdin ends.
+	/// <summary>The checks of the script that held and that did not.</summary>
+	static int passed, failed;
+
+	/// <summary>
+	/// Returns 1 after printing usage when Build rejects the name, otherwise, once stdin ends, 2 if
+	/// any expect or expect-not line failed and 0 if none did.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -58,9 +67,18 @@
 				continue;
 			try
 			{
+				string command = line.Trim();
+				string head = command.Split(' ')[0];
+				// Checks read the rest of the line whole, so their text may hold spaces; they step
+				// no frames and print only their own result.
+				if(head == "expect" || head == "expect-not")
+				{
+					check(command.Substring(head.Length).Trim(), head == "expect");
+					continue;
+				}
 				// Splitting on single spaces means a doubled space yields an empty word, so "key
 				// Escape" passes "" to Enum.Parse and ends as an error line.
-				Engine.Steps(run(line.Trim().Split(' ')));
+				Engine.Steps(run(command.Split(' ')));
 				print();
 			}
 			catch(Exception e) when (!(e is TargetInvocationException))
@@ -68,7 +86,10 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
-		return 0;
+		// A script without checks ends as before, with no summary.
+		if(passed + failed > 0)
+			Console.WriteLine("expectations: {0} passed, {1} failed", passed, failed);
+		return failed > 0 ? 2 : 0;
 	}
 
 	/// <summary>Builds the named scene, as the scene file holds it; false for an unknown name.</summary>
@@ -132,7 +153,52 @@
 	}
 
 	/// <summary>
-	/// A null parent leaves the object at the root, where print starts its tree.
+	/// Checks the screen as it stands now: with present set, some line in scope must hold the text,
+	/// otherwise none may. A leading "@Path" narrows the scope to that object's line, and an empty
+	/// text then only asks whether the object has a line at all.
+	/// </summary>
+	static void check(string text, bool present)
+	{
+		string path = null;
+		if(text.StartsWith("@"))
+		{
+			int space = text.IndexOf(' ');
+			path = space < 0 ? text.Substring(1) : text.Substring(1, space - 1);
+			text = space < 0 ? "" : text.Substring(space + 1).Trim();
+			if(path.Length == 0)
+				throw new ArgumentException("expect needs a path after @");
+		}
+		else if(text.Length == 0)
+			throw new ArgumentException("expect needs the text to look for");
+		List<KeyValuePair<string, string>> lines = render().Where(row => path == null || row.Key == path).ToList();
+		List<string> found = lines.Select(row => row.Value).Where(value => value.Contains(text)).ToList();
+		string what = (present ? "expect " : "expect-not ") + (path == null ? "" : "@" + path + " ") + text;
+		if((found.Count > 0) == present)
+		{
+			passed++;
+			Console.WriteLine("pass: " + what.TrimEnd());
+			return;
+		}
+		failed++;
+		Console.WriteLine("fail: " + what.TrimEnd());
+		// An unwanted hit shows the lines that hold the text; a miss at a path shows what the
+		// object's line holds instead.
+		if(!present)
+		{
+			foreach(string shown in found)
+				Console.WriteLine("  found: " + shown.Trim());
+		}
+		else if(path != null && lines.Count == 0)
+			Console.WriteLine("  was: no object at " + path);
+		else if(path != null)
+		{
+			foreach(KeyValuePair<string, string> shown in lines)
+				Console.WriteLine("  was: " + shown.Value.Trim());
+		}
+	}
+
+	/// <summary>
+	/// A null parent leaves the object at the root, where render starts its tree.
 	/// </summary>
 	static GameObject obj(string name, Transform parent = null)
 	{
@@ -302,38 +368,61 @@
 
 	static void print()
 	{
+		foreach(KeyValuePair<string, string> line in render())
+			Console.WriteLine(line.Value);
+		// The separator is not part of the screen, so no check can match it.
+		Console.WriteLine("--");
+	}
+
+	/// <summary>
+	/// The lines of the screen as print shows them, each with the path of the object it describes,
+	/// such as "StartMenu/PlayButton", or with a null path for the status lines after the objects.
+	/// </summary>
+	static List<KeyValuePair<string, string>> render()
+	{
+		List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
 		// Starts from the root objects only; their children are reached through the recursive
-		// print.
+		// render.
 		foreach(GameObject go in Engine.Objects.Where(go => go.transform.parent == null).ToList())
-			print(go, "");
+			render(go, "", null, lines);
 		ScreenFade fade = UnityEngine.Object.FindObjectOfType<ScreenFade>();
-		// Prints "none" when the scene has no ScreenFade.
-		Console.WriteLine("fade: {0}", fade ? fade.FadeImage.color.ToString() : "none");
-		// The invariant culture makes the time scale print as, for example, "0.5" whatever the
+		// Shows "none" when the scene has no ScreenFade.
+		status(lines, string.Format("fade: {0}", fade ? fade.FadeImage.color.ToString() : "none"));
+		// The invariant culture makes the time scale show as, for example, "0.5" whatever the
 		// machine's locale.
-		Console.WriteLine("timeScale: {0}  scene: '{1}'  command: {2}", Time.timeScale.ToString(CultureInfo.InvariantCulture), SceneManager.GetActiveScene().name, GameLoop.CurrentCommand);
-		Console.WriteLine("blood: {0}  tokens: {1}  account: {2}", GameData.Blood, GameData.Tokens, GameAccount.State);
+		status(lines, string.Format("timeScale: {0}  scene: '{1}'  command: {2}", Time.timeScale.ToString(CultureInfo.InvariantCulture), SceneManager.GetActiveScene().name, GameLoop.CurrentCommand));
+		status(lines, string.Format("blood: {0}  tokens: {1}  account: {2}", GameData.Blood, GameData.Tokens, GameAccount.State));
 		// Lists only the keys that have been set, each read as an int, such as "SFXEnabled=1".
-		Console.WriteLine("prefs: " + string.Join(" ", new[] { "InputType", "SetupDone", "SFXEnabled", "MusicEnabled" }
+		status(lines, "prefs: " + string.Join(" ", new[] { "InputType", "SetupDone", "SFXEnabled", "MusicEnabled" }
 			.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
-		Console.WriteLine("--");
-	}
-
-	static void print(GameObject go, string indent)
-	{
+		return lines;
+	}
+
+	static void status(List<KeyValuePair<string, string>> lines, string text)
+	{
+		lines.Add(new KeyValuePair<string, string>(null, text));
+	}
+
+	/// <summary>
+	/// Adds the object's line and then its children's, each under its path; a null parent path
+	/// marks a root object, whose path is its own name.
+	/// </summary>
+	static void render(GameObject go, string indent, string parentPath, List<KeyValuePair<string, string>> lines)
+	{
+		string path = parentPath == null ? go.name : parentPath + "/" + go.name;
 		// A hidden object shows neither its components nor its children.
 		if(!go.activeSelf)
 		{
-			Console.WriteLine(indent + go.name + " (hidden)");
+			lines.Add(new KeyValuePair<string, string>(path, indent + go.name + " (hidden)"));
 			return;
 		}
 		string line = indent + go.name;
 		// Each found component adds its part in this fixed order; a missing one adds nothing.
 		foreach(Component c in new Component[] { go.GetComponent<Text>(), go.GetComponent<Selectable>(), go.GetComponent<Image>(), go.GetComponent<RawImage>(), go.GetComponent<I2.Loc.Localize>(), go.GetComponent<LoaderAnimation>(), go.GetComponent<AudioSource>() })
 			line += describe(c);
-		Console.WriteLine(line);
+		lines.Add(new KeyValuePair<string, string>(path, line));
 		foreach(Transform child in go.transform)
-			print(child.gameObject, indent + "  ");
+			render(child.gameObject, indent + "  ", path, lines);
 	}
 
 	static string describe(Component c)
